When the shared test game goes wrong, the failures say almost nothing about why. A missing mod build or a crash while the mod starts surfaces as a bare type-initialiser error. A command that throws does not say which command it was. A random outcome that never appears reports only the expected text, not what was printed instead. A mistyped joint name gives "Sequence contains no matching element". Reading the player's health with no rig in the scene gives a null reference. Each of these failures should name its cause, so that a broken test can be diagnosed from its message alone.

The base class sets the game up once, in its static constructor, and gives the tests a few helpers. These include Run, RunUntil, Show, HealthDrops and Spring, plus the Health and Speed shortcuts. In every one of them except RunUntil, which throws its own "never printed" message, the failure path was left to whatever the underlying call throws. A test that fails through one of the others therefore shows a message from deep inside the stand-in game or from LINQ. It does not show one about the test.

The static constructor is the worst case. It redirects Console output to the shared StringWriter and then calls Game.Start with the path beside the test assembly. If that file is missing, or the mod throws while loading, the runtime wraps the exception in a TypeInitializationException. Every test in every class derived from GameTest then fails with it. The mod's own printed output sits in Output and is never shown, because StartLog is only assigned after a successful start. I want a missing build reported as a FileNotFoundException that carries the path. A failed start should be reported with whatever the mod printed up to that point, and the original exception should stay as the inner one. The type initialiser still wraps both, but the inner message will say what happened.

Run currently passes Commands.Run straight to Array.ForEach. When one command in a list like "menu Enabled = on", …, "scene Test", "wait 3" throws, the stack trace leads into the command parser. It does not say which of the seven strings was being run. The constructor itself calls Run for the default settings, so a renamed menu item would break every test without naming the item. I route each line through a small private method. It runs the command and, on an exception, throws an InvalidOperationException. Its message quotes the line and the original exception's type and message, and it keeps the original as the inner exception. The only visible difference for callers is the outer exception's type and message when a command throws. The callers I know of either ignore or read what Run returns, and none of them expects an exception from it. Commands that report problems by printing, such as "no button CLOSE", are untouched, because they print rather than throw.

RunUntil retries a fresh scene plus the commands 40 times and then throws "never printed: {expected}". The output of each attempt is a local inside the loop, so by the time the exception is built it is gone. Consider RunUntil("FRACTURE", "hit ArmLeft 25"). If the fracture chance had been broken to zero, today's message would read only "never printed: FRACTURE". With the change, the message keeps that first line and adds the attempt count and the commands tried, here "hit ArmLeft 25". It also adds the full text the last attempt printed, which for a hit would show its "[Limbs+] Hit …" line. That is usually enough to tell a wrong expectation from a broken roll. I hoist the output variable out of the loop and name the attempt count as a constant, so the message and the loop bound cannot drift apart. The returned value on success is unchanged.

Health and Speed dereference Player.RigManager directly. Between a scene change and the rig spawning, or in a scene that never spawns one, a test that reads Health.curr_Health gets a NullReferenceException with no hint at the rig. This matters for HealthDrops in particular, since it reads Health every frame. I put one private Rig property in front of both shortcuts. It returns the rig or throws an InvalidOperationException saying that the current scene has not spawned one. The comparison is the usual == null against the rig object. The two protected properties keep their names and types, so derived tests such as the Health.ReceiveAttack calls compile and behave as before.

Spring uses Single over the physics rig's ConfigurableJoints. If a joint is renamed, or a test passes "Hand(left)" instead of "Hand (left)", Single throws "Sequence contains no matching element". With two joints of the same name it throws "more than one matching element". Neither message names the joint asked for. I first collect the joints and filter those with the requested name. If the filter does not produce exactly one, I throw an XunitException that gives the count, the requested name and the names of every joint on the rig. Otherwise I return the same angularXDrive.positionSpring as before. For "Hand (left)" on a normal rig the result is unchanged, and the range and equality checks in JobTests still see the same spring values. I use var for the joint collection rather than an array type, because the original only relied on it being enumerable.

I considered catching exceptions once in Printed instead of per command. That would cover Run and any action, but Printed also wraps direct calls such as Health.ReceiveAttack. Wrapping there would blur which command failed, and naming the failing command is exactly the point. Per-line wrapping in Run is the narrower fix. I also considered making Show throw when the panel has no texts, but a closed panel is a legitimate state that tests inspect. I leave Show alone rather than risk turning an intended empty result into a failure.

Not every failure becomes an XunitException. Where the failure is an assertion of the test's own expectation, as in RunUntil and Spring's name lookup, XunitException matches what RunUntil already throws. Where the game or the setup is broken, as with the start, a throwing command or a missing rig, a standard InvalidOperationException or FileNotFoundException with the cause kept inside fits better. xunit reports both with their messages.

Edge cases are limited. The output text in the start failure is whatever the StringWriter holds, possibly empty, which is still accurate. If lines passed to RunUntil is empty, string.Join yields an empty list in the message, which is harmless. Spring with zero matches and Spring with several matches take the same path and differ only in the count reported.

A test worth adding later would call Spring with a name no joint has and assert that the message lists the real joint names. Another would run an unknown-command case that throws and check that the quoted line appears in the message. Neither requires changing the existing assertions.

@@ -27,7 +27,17 @@
         static GameTest()
         {
             Console.SetOut(Output);
-            Game.Start(Path.Combine(AppContext.BaseDirectory, "LimbsPlus.dll"));
+            string mod = Path.Combine(AppContext.BaseDirectory, "LimbsPlus.dll");
+            if (!File.Exists(mod))
+                throw new FileNotFoundException("the mod is not beside the tests; build LimbsPlus first", mod);
+            try
+            {
+                Game.Start(mod);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"the mod failed to start; it printed:{Environment.NewLine}{Output}", e);
+            }
             StartLog = Output.ToString();
         }
 
@@ -37,13 +47,41 @@
                 "menu Limb Regen Speed Mult = 1", "menu Stamina Max Multiplier = 1", "scene Test", "wait 3");
         }
 
-        protected static Player_Health Health => Player.RigManager.GetComponent<Player_Health>();
-        protected static ControllerRig Speed => Player.RigManager.controllerRig;
+        protected static Player_Health Health => Rig.GetComponent<Player_Health>();
+        protected static ControllerRig Speed => Rig.controllerRig;
+
+        /// <summary>
+        /// The player's rig, or a failure saying there is none rather than a null reference.
+        /// </summary>
+        private static RigManager Rig
+        {
+            get
+            {
+                RigManager rig = Player.RigManager;
+                if (rig == null) throw new InvalidOperationException("no player rig; the current scene has not spawned one");
+                return rig;
+            }
+        }
 
         /// <summary>
         /// Runs the commands and returns what they printed.
         /// </summary>
-        protected static string Run(params string[] lines) => Printed(() => Array.ForEach(lines, Commands.Run));
+        protected static string Run(params string[] lines) => Printed(() => Array.ForEach(lines, RunLine));
+
+        /// <summary>
+        /// Runs one command, naming it if it throws.
+        /// </summary>
+        private static void RunLine(string line)
+        {
+            try
+            {
+                Commands.Run(line);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"command \"{line}\" threw {e.GetType().Name}: {e.Message}", e);
+            }
+        }
 
         /// <summary>
         /// Does what is given and returns what it printed.
@@ -61,12 +99,16 @@
         /// </summary>
         protected static string RunUntil(string expected, params string[] lines)
         {
-            for (int i = 0; i < 40; i++)
+            const int attempts = 40;
+            string output = "";
+            for (int i = 0; i < attempts; i++)
             {
-                string output = Run("scene Retry", "wait 3") + Run(lines);
+                output = Run("scene Retry", "wait 3") + Run(lines);
                 if (output.Contains(expected)) return output;
             }
-            throw new Xunit.Sdk.XunitException($"never printed: {expected}");
+            throw new Xunit.Sdk.XunitException($"never printed: {expected}{Environment.NewLine}" +
+                $"after {attempts} tries of: {string.Join(", ", lines)}{Environment.NewLine}" +
+                $"last printed:{Environment.NewLine}{output}");
         }
 
         /// <summary>
@@ -94,7 +136,12 @@
 
         protected static float Spring(string jointName)
         {
-            return Player.GetPhysicsRig().GetComponentsInChildren<ConfigurableJoint>().Single(j => j.name == jointName).angularXDrive.positionSpring;
+            var joints = Player.GetPhysicsRig().GetComponentsInChildren<ConfigurableJoint>();
+            ConfigurableJoint[] named = joints.Where(j => j.name == jointName).ToArray();
+            if (named.Length != 1)
+                throw new Xunit.Sdk.XunitException($"{named.Length} joints named {jointName}; the physics rig has: " +
+                    string.Join(", ", joints.Select(j => j.name)));
+            return named[0].angularXDrive.positionSpring;
         }
     }
 }
